On every platform except iOS, moving focus into the mark, type or category picker of the equipment card empties it. From then on the user has no sign of what the card held, although leaving without a new choice brings the old value back. It looks as if the value has been lost, and checking it means leaving the field again. While such a picker is focused and empty, it should show its previous choice as hint text, until another item is picked or focus leaves. Pickers with nothing selected, and iOS, should behave as they do today.

The three pickers share one pattern, and the comment at the top of the class states it: focus handlers record whether nothing was selected and, except on iOS, clear the selection, and unfocus handlers later refocus, reset the index or restore it from the view model. The comment on MarksFocused gives the reason, which is that the user should type into an empty picker. That is sensible for searching, because nobody has to delete the old text first.

The cost is that the old text disappears at the moment it is most useful. Somebody who taps the mark picker to check or correct it sees an empty box and cannot tell that the earlier value is still safe in the view model. The restore happens only when focus leaves, so for the whole time the field is active the screen suggests the value is gone.

I want to keep the clearing, because typing into an empty box is the point of it. Dropping it outside iOS would bring back the need to delete text before searching, and it would change what the unfocus handlers find when they run. What is missing is only information, so the fix should add information and leave selection and index handling alone.

The watermark is the natural carrier. It is what the autocomplete control draws when its text is empty, so the previous choice appears exactly when the box has been emptied and gives way as soon as the user types. A separate label beside each picker would need layout changes and three more elements to keep in step, for a hint that matters only during focus.

Borrowing the watermark means giving it back. Each picker may have its own prompt there, so I keep that prompt in _ownWatermarks, keyed by the picker, for as long as the previous choice is on show. A dictionary suits this better than three nullable strings, because a picker may have no prompt at all and null is then a legitimate value to restore. Presence of the key, not the value, says whether there is something to put back.

Timing decides whether this works. The text has to be read before the per-picker focus handler clears SelectedItem, since afterwards there is probably nothing left to read. Event handlers run in subscription order, so the shared handler is attached in the constructor ahead of MarksFocused, TypesFocused and CategoriesFocused. That dependency is easy to break by tidying the constructor, so it is spelled out both there and on MarksFocused.

I prefer shared handlers attached in a loop over repeating the same few lines in each of the focus and unfocus handlers. The behaviour is identical for all three pickers and needs nothing specific to any of them, because the sender is the picker itself. The existing handlers differ in the flag and the view model index they touch, which is a good reason for them to stay separate, but that reason does not apply here.

Take an Android device and a marks picker with SelectedIndex 3, text "Boiler" and its own watermark "Mark". Today, focusing it clears the selection, and the box shows at most "Mark". With the new handlers, ShowChoiceAsWatermark stores "Mark" and sets the watermark to "Boiler" before the clearing takes place, so the emptied box reads "Boiler" as a hint. If the user leaves without choosing, HideChoiceWatermark puts "Mark" back and the existing unfocus handler restores the index as before.

The second example is a picker whose SelectedIndex is -1 on focus. There is no earlier choice to show, so ShowChoiceAsWatermark returns before it stores or sets anything, and the picker keeps its own prompt. The same holds when an item is selected but the text is empty, because an empty hint would only wipe out a useful prompt.

A subtler case is a second choice within the same focus. Suppose the user replaces "Boiler" with "Pump" and then deletes the text. By then the view model index has probably moved on to "Pump", so a hint still saying "Boiler" would name a value that leaving does not bring back. OnPickerItemChanged therefore watches SelectedItem and restores the picker's own prompt as soon as a real item is chosen. I considered switching the hint to the new text instead, but that relies on the order in which the control updates its text and its item, which I would rather not assume.

That handler has to ignore the clearing itself. Setting SelectedItem to null on focus raises the same property change, and reacting to it would remove the hint just after it was set. It checks for an empty item, and this also covers an empty string, which the control may report in place of null when the text is deleted.

iOS stays out of it completely. The selection is not cleared there, so the old text remains in the box and a hint would add nothing. ShowChoiceAsWatermark returns early on that platform, nothing is ever stored, and the restoring paths find no key and do nothing. If a focus loss is somehow never delivered elsewhere, the next focus first puts the stored prompt back, so a borrowed hint can never be saved as the picker's own.

One thing still has to be checked in the page markup: whether any picker's watermark is bound rather than set to a fixed string. Assigning the property directly replaces a one-way binding, so after the first focus the prompt would be the last value it had and no longer follow its source. With a fixed string there is no such effect. The container registers the view by its type as ICustomerEquipmentCardView, and since the constructor parameters and public members are unchanged, that registration keeps working.

A test should pin down four things on a non-iOS platform: focusing a picker with a selected item makes its watermark equal to the old text, leaving restores the original watermark including a null one, choosing an item while focused restores it too, and focusing a picker at index -1 changes nothing. On iOS the watermark should never move. The first of these matters most, because it fails as soon as someone attaches the shared focus handler after the clearing ones.

@@ -3,12 +3,14 @@
  * the injected view model, which is also its binding context. Three Syncfusion autocomplete
  * pickers (Marks, Types, Categories) each follow one pattern. Property-change handlers track
  * whether the picker may lose focus. Focus handlers record whether nothing was selected and,
- * except on iOS, clear the selection. Unfocus handlers then refocus, reset the view model index to
+ * except on iOS, clear the selection, while handlers shared by all three keep the cleared choice in
+ * view as the picker's watermark. Unfocus handlers then refocus, reset the view model index to
  * 0, or restore it from the view model. On Android, keyboard events and rich editor focus changes
  * both lead to CalculateEditorHeight, which fits the observations editor above the keyboard and
  * toggles IsObservationsEditing.
  */
 using System;
+using System.Collections.Generic;
 using Velvivio.Model.Customer.Equipment;
 using Velvivio.Model.View;
 using Velvivio.Model.View.Popup;
@@ -17,6 +19,7 @@
 using Velvivio.Toolkit.Keyboard;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using SfAutoComplete = Syncfusion.SfAutoComplete.XForms.SfAutoComplete;
 
 namespace Velvivio.View.Customer.Equipment
 {
@@ -52,6 +55,13 @@
         private bool _isCategoryUndefinedSelected;
 
         /// <summary>
+        /// The own watermark of each picker that currently shows its previous choice instead. A
+        /// picker is listed only while its watermark is borrowed; the stored value may be null.
+        /// </summary>
+        private readonly Dictionary<SfAutoComplete, string> _ownWatermarks =
+            new Dictionary<SfAutoComplete, string>();
+
+        /// <summary>
         /// Last keyboard state reported by the keyboard service, recorded only on Android.
         /// </summary>
         private bool _isKeyboardVisible;
@@ -75,6 +85,15 @@
             Marks.SelectionChanged += MarksSelectionChanged;
             Types.SelectionChanged += TypesSelectionChanged;
             Categories.SelectionChanged += CategoriesSelectionChanged;
+
+            // These must be attached before the focus handlers below: handlers run in the order of
+            // subscription, and the text of the choice has to be read before it is cleared.
+            foreach (var picker in new SfAutoComplete[] { Marks, Types, Categories })
+            {
+                picker.Focused += ShowChoiceAsWatermark;
+                picker.Unfocused += HideChoiceWatermark;
+                picker.PropertyChanged += OnPickerItemChanged;
+            }
 
             Marks.Focused += MarksFocused;
             Marks.Unfocused += MarksUnfocused;
@@ -226,9 +245,71 @@
         }
 
         /// <summary>
+        /// Shared by the three pickers. Outside iOS a picker is emptied on focus, so the text of
+        /// the choice it held becomes its watermark until another item is chosen or focus leaves;
+        /// for example, a picker showing "Boiler" turns empty with "Boiler" as its hint.
+        /// </summary>
+        private void ShowChoiceAsWatermark(object sender, FocusEventArgs e)
+        {
+            if (!e.IsFocused) return;
+
+            // The selection is not cleared on iOS, so the choice stays readable there.
+            if (Device.RuntimePlatform == Device.iOS) return;
+
+            var picker = (SfAutoComplete) sender;
+
+            // If an earlier focus loss was never reported, the borrowed text is still in place and
+            // must not be stored as the picker's own watermark.
+            RestoreWatermark(picker);
+
+            // With nothing selected there is no choice to show, and the own watermark stays.
+            if (picker.SelectedIndex == -1 || string.IsNullOrEmpty(picker.Text)) return;
+
+            _ownWatermarks[picker] = picker.Watermark;
+            picker.Watermark = picker.Text;
+        }
+
+        /// <summary>
+        /// Gives the picker its own watermark back once it has lost focus.
+        /// </summary>
+        private void HideChoiceWatermark(object sender, FocusEventArgs e)
+        {
+            if (e.IsFocused) return;
+
+            RestoreWatermark((SfAutoComplete) sender);
+        }
+
+        /// <summary>
+        /// A new choice makes the previous one outdated, so it is no longer offered as a hint even
+        /// if the user deletes the text again before leaving the picker.
+        /// </summary>
+        private void OnPickerItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "SelectedItem") return;
+
+            var picker = (SfAutoComplete) sender;
+
+            // Clearing the selection on focus also ends up here and must keep the hint.
+            if (string.IsNullOrEmpty(picker.SelectedItem?.ToString())) return;
+
+            RestoreWatermark(picker);
+        }
+
+        /// <summary>
+        /// Does nothing for a picker whose watermark is not borrowed at the moment.
+        /// </summary>
+        private void RestoreWatermark(SfAutoComplete picker)
+        {
+            if (!_ownWatermarks.TryGetValue(picker, out var watermark)) return;
+
+            _ownWatermarks.Remove(picker);
+            picker.Watermark = watermark;
+        }
+
+        /// <summary>
         /// Acts only on a real focus gain; outside iOS it clears SelectedItem so the user types
         /// into an empty picker, and the unfocus handler later restores the index if nothing is
-        /// chosen.
+        /// chosen. ShowChoiceAsWatermark runs first, because it needs the text cleared here.
         /// </summary>
         private void MarksFocused(object sender, FocusEventArgs e)
         {
